Some ALS error codes are ambiguous in diagnostics. Two different SPI faults share the number 803, so logging the enum value gives only one of the two names and can point a reader at the wrong fault. A number with no name logs as a bare figure. We want a ready-made log text for any ALS error that gives its number and every name it may stand for. Existing error names and numbers must stay unchanged.

In AlsError, Err_SPI0_RXEMPTY and Err_SPI0_OVERRUN both have the value 803. Once a fault is held as an AlsError, nothing distinguishes the two any more: they are the same value. The usual way to log an enum is ToString, which returns a single name, and the framework does not promise which one when several members share a value. Someone reading the log therefore sees one definite-looking cause where the code really means either an empty receive or an overrun. Nothing next to those members warns about this either.

The tempting fix is to give Err_SPI0_OVERRUN a number of its own. I don't want to do that. The numbers are probably reported by the instrument, and they may sit in saved logs, so changing one here would make the driver disagree with whatever sends it. The neighbouring values 804, 805 and 806 are taken as well, so there is no free slot beside it. The ambiguity is real, and the honest course is to show it. Putting a description on each member would also work, but it means a text for every entry and still needs code to read it back.

So I add a small static class, AlsErrorDiagnostics, after the enums, with one method, Describe. It walks the names of AlsError, parses each back to its value and collects all those equal to the error passed in. Parsing is case-sensitive by default, so names that differ only in case stay distinct. The result starts with the decimal number, because that is what can be checked against a device manual, and the names follow in brackets. I also put a comment at the shared value that says why it must not be logged by name alone.

For 803, ToString today yields just one of the two names. Describe gives "803 (Err_SPI0_RXEMPTY or Err_SPI0_OVERRUN)", though the order of the two names follows the framework and should not be relied on. For 804 the text is "804 (Err_SPI0_Invalid_Data)". A value with no member, such as -1 cast to AlsError, prints as plain "-1" today, and Describe gives "-1 (not a defined AlsError)", so it is clear that the number is unrecognised and not just badly formatted. The method does not throw for such values, which matters in code that runs while a fault is already being handled.

The enum members keep their names and values, so existing callers are unaffected. Places that log an AlsError have to call Describe to benefit, and which of them should do so still has to be checked. The lookup uses reflection on each call, which is acceptable for occasional error lines but not for a tight polling loop. A test should pin that the text for 803 contains both names and the number, that 804 yields exactly one name, and that an undefined value returns the fallback wording without an exception.

@@ -207,6 +207,8 @@
         Err_SPI0_Invalid_Length = 801,
         Err_SPI0_TXFULL = 802,
         Err_SPI0_RXEMPTY = 803,
+        // Shares its value with Err_SPI0_RXEMPTY, so ToString() can name the wrong fault.
+        // Use AlsErrorDiagnostics.Describe for log text.
         Err_SPI0_OVERRUN = 803,
         Err_SPI0_Invalid_Data = 804,
         Err_SPI0_Send = 805,
@@ -548,4 +550,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds log text for ALS errors.
+    /// </summary>
+    public static class AlsErrorDiagnostics
+    {
+        /// <summary>
+        /// Returns the number of the error followed by every AlsError name that has this number.
+        /// A number without a name is reported as such; no exception is thrown for it.
+        /// </summary>
+        public static string Describe(AlsError error)
+        {
+            string names = null;
+
+            foreach (string name in Enum.GetNames(typeof(AlsError)))
+            {
+                if ((AlsError)Enum.Parse(typeof(AlsError), name) == error)
+                {
+                    names = (names == null) ? name : names + " or " + name;
+                }
+            }
+
+            if (names == null)
+            {
+                names = "not a defined AlsError";
+            }
+
+            return error.ToString("D") + " (" + names + ")";
+        }
+    }
 }
